GetGeneralId in the special-info migration is hard to follow. It nests four levels deep and carries a running result variable through every branch. It rebuilds its two module lookup arrays on every row, and it spells out the PE_CommonModel query twice even though only the final condition differs. The channel-to-model lookup is also buried in the middle. The method should read as a flat sequence of steps with early exits, while returning exactly the same GeneralId for every item, so that later fixes to the migration are easier to make and review.

GetGeneralId runs once per PE_InfoS row with a positive SpecialID. It builds two string arrays, TableNames and KeyFieldNames, indexed by ModuleType, and only proceeds when moduleType is at most 5 and the key field name is not empty. It then asks the source for the item's ChannelID and returns 0 if nothing comes back. Next it binary-searches m_ChannelModelRelationList for that channel, falling back to a fresh ChannelModelRelation built from the ID. It then builds one of two nearly identical SELECT statements against PE_CommonModel and converts the scalar with CLng, turning any exception into 0. All of that sits inside an if, an else and a try, and every path except the return for a missing source item funnels through the local result.

The logic is correct. The shape is what makes it awkward. The early "return 0" for a missing source item already breaks the single-exit style, so the result variable buys nothing. The two arrays are constant but are allocated anew for every row, which also hides the fact that they form a fixed table tied to ModuleType. The two CommandText assignments repeat "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=" + infoId + " AND " and differ only in whether they filter by TableName='PE_U_Product' or by ModelId. The relation lookup, which its own comment describes as the same one used in the software migration, is an inline block of ten lines.

I want to make the arrays private static readonly fields next to m_ChannelModelRelationList. Their comment will explain the indexing by ModuleType 1 to 5, with index 0 unused and no key field for 4. I keep the names TableNames and KeyFieldNames so the body reads the same. Nothing outside the class touches them. SpecialInfosTable is only constructed and added to the table list elsewhere, so private members are free to move.

The guard becomes an early exit. The original test is moduleType <= 5 && KeyFieldNames[moduleType].Length > 0. Its exact negation is moduleType > 5 || KeyFieldNames[moduleType].Length == 0, and it short-circuits in the same order, so a value above 5 never indexes the array. A negative ModuleType still indexes the array and throws, as it does now. I am not changing that, because widening the guard would change behaviour and this is meant to be a pure refactor.

The relation lookup moves into a small private method, FindChannelModelRelation(int channelId). It performs the same BinarySearch with a new ChannelIDComparer and returns either the list entry or a new ChannelModelRelation(channelId). The comment about sorting and the fallback goes with it. I considered calling the lookup only for non-product items, because products ignore the relation. I rejected that: the list probably comes from AppDomain data, and if it is missing, the current code throws on the BinarySearch for products too. Skipping the search would quietly change that failure. So the helper is still called for every item that reaches that point, in the same order as today.

The target query collapses into one statement. A local modelCondition holds either "TableName='PE_U_Product'" when moduleType is 5 or "ModelId=" + relation.ModelId otherwise, and CommandText is built once from the shared prefix. The ternary evaluates relation.ModelId only in the non-product case, which matches the original else branch. The try block returns CLng(cmdTarget.ExecuteScalar()) directly and the catch returns 0. Assigning to an int and returning an int involve the same conversion, so the value is unchanged, and the comment that any failure yields 0 still holds.

Some edge cases stay as they are. The source scalar is still cast with (int)obj, so a DBNull ChannelID throws exactly as before. The null check still returns 0 for an item that is missing in the source. InsertRecord is untouched and still skips rows whose GeneralId is not positive. The top-of-file description of GetGeneralId, which looks up the channel, maps it to a model and queries the target, remains accurate.

Take an article row with moduleType 1 and ItemID 12, whose channel 3 maps to model 7. Today it runs "SELECT ChannelID FROM PE_Article WHERE ArticleID=12", then "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=12 AND ModelId=7". The new code builds exactly the same two strings. A product row with moduleType 5 and ItemID 8 yields "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=8 AND TableName='PE_U_Product'" both before and after. A guestbook row with moduleType 4 returns 0 without querying, as before, and so does moduleType 6.

A test should pin down the generated SQL text for each ModuleType from 1 to 5. It should check that 0 is returned for 0, 4 and 6 without touching the source. It should cover the fallback relation for a channel missing from the list, where ModelId comes from the ChannelModelRelation(channelId) constructor, and confirm that a throwing target query still produces 0.

Other changes, such as adding a parameterised query or handling DBNull, would alter behaviour or the SQL sent to the databases. They belong in separate work, not in a refactor whose only aim is to make this method shorter and flatter.

@@ -17,6 +17,11 @@
     public class SpecialInfosTable : AbstractTable
     {
         private List<ChannelModelRelation> m_ChannelModelRelationList;
+
+        // Source table and key field, both indexed by ModuleType 1 to 5, with index 0 unused.
+        // ModuleType 4 has no key field and is never linked.
+        private static readonly string[] TableNames = new string[] { "", "PE_Article", "PE_Soft", "PE_Photo", "PE_GuestBook", "PE_Product" };
+        private static readonly string[] KeyFieldNames = new string[] { "", "ArticleID", "SoftID", "PhotoID", "", "ProductID" };
 
         public override string NewTableName
         {
@@ -55,60 +60,47 @@
         //获取infoId所在信息的GeneralId
         private int GetGeneralId(int infoId, int moduleType)
         {
-            // Both arrays are indexed by ModuleType 1 to 5, with index 0 unused. A ModuleType
-            // above 5, or 0 or 4, which have no key field, returns 0.
-            string[] TableNames = new string[] { "", "PE_Article", "PE_Soft", "PE_Photo", "PE_GuestBook", "PE_Product" };
-            string[] KeyFieldNames = new string[] { "", "ArticleID", "SoftID", "PhotoID", "", "ProductID" };
-            int result = 0;
-            if (moduleType <= 5 && KeyFieldNames[moduleType].Length > 0)
+            // A ModuleType above 5, or 0 or 4, which have no key field, returns 0.
+            if (moduleType > 5 || KeyFieldNames[moduleType].Length == 0)
             {
-                DbCommand cmdSource = ConnSourceTemp.CreateCommand();
-                cmdSource.CommandText = "SELECT ChannelID FROM " + TableNames[moduleType] + " WHERE " + KeyFieldNames[moduleType] + "=" + infoId;
-                object obj = cmdSource.ExecuteScalar();
-                // No matching source item means no link.
-                if (obj == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    int channelId = (int)obj;
-                    // Same relation lookup as in the software migration, which again needs the
-                    // list sorted for this comparer. An unknown channel falls back to a relation
-                    // built from its ID.
-                    int index = m_ChannelModelRelationList.BinarySearch(new ChannelModelRelation(channelId), new ChannelIDComparer());
-                    ChannelModelRelation relation = null;
-                    if (index < 0)
-                    {
-                        relation = new ChannelModelRelation(channelId);
-                    }
-                    else
-                    {
-                        relation = m_ChannelModelRelationList[index];
-                    }
-                    DbCommand cmdTarget = ConnTarget.CreateCommand();
-                    // Products are matched by their table name instead of by the channel's model.
-                    if (moduleType == 5)
-                    {
-                        cmdTarget.CommandText = "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=" + infoId + " AND TableName='PE_U_Product'";
-                    }
-                    else
-                    {
-                        cmdTarget.CommandText = "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=" + infoId + " AND ModelId=" + relation.ModelId;
-                    }
-                    // Any failure of the target query yields 0, which makes InsertRecord skip the
-                    // row.
-                    try
-                    {
-                        result = CLng(cmdTarget.ExecuteScalar());
-                    }
-                    catch
-                    {
-                        result = 0;
-                    }
-                }
+                return 0;
             }
-            return result;
+
+            DbCommand cmdSource = ConnSourceTemp.CreateCommand();
+            cmdSource.CommandText = "SELECT ChannelID FROM " + TableNames[moduleType] + " WHERE " + KeyFieldNames[moduleType] + "=" + infoId;
+            object obj = cmdSource.ExecuteScalar();
+            // No matching source item means no link.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            ChannelModelRelation relation = FindChannelModelRelation((int)obj);
+            // Products are matched by their table name instead of by the channel's model.
+            string modelCondition = (moduleType == 5) ? "TableName='PE_U_Product'" : "ModelId=" + relation.ModelId;
+            DbCommand cmdTarget = ConnTarget.CreateCommand();
+            cmdTarget.CommandText = "SELECT GeneralId FROM PE_CommonModel WHERE ItemId=" + infoId + " AND " + modelCondition;
+            // Any failure of the target query yields 0, which makes InsertRecord skip the row.
+            try
+            {
+                return CLng(cmdTarget.ExecuteScalar());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Same relation lookup as in the software migration, which again needs the list sorted
+        // for this comparer. An unknown channel falls back to a relation built from its ID.
+        private ChannelModelRelation FindChannelModelRelation(int channelId)
+        {
+            int index = m_ChannelModelRelationList.BinarySearch(new ChannelModelRelation(channelId), new ChannelIDComparer());
+            if (index < 0)
+            {
+                return new ChannelModelRelation(channelId);
+            }
+            return m_ChannelModelRelationList[index];
         }
 
         protected override void InsertRecord(DbCommand cmdTarget, NullableDataReader rdrSource)
